A specified remote-control record whose expiry has passed looks the same as an unspecified one: both are neither pending nor active. Callers should be able to ask directly whether remote control has run out, so they can tell an ended session from none at all.

The entity answers two questions about its state today. A specified record with no ExpiresOn is pending, and one whose remaining time is above zero is active. Once the expiry is reached, both answers are false and so is IsPendingOrActive, which is exactly what an unspecified record gives. The third state exists in the data but has no name, so a caller has to combine IsSpecified, ExpiresOn and the clock by hand. The home view model already tests IsActive and then IsPending, so an expired record can only be what is left over after both.

I want a query that sits beside the others and takes the same clock. I could compare ExpiresOn with clock.UtcNow directly, but that would put a second definition of the boundary next to the one IsActive uses, and the two could drift apart. Defining expired as specified, with an expiry, and not active keeps the three states exclusive for any one clock reading. Changing what IsPending or IsPendingOrActive returns is not an option, since the home screen depends on them as they are.

Take a specified record with ExpiresOn at 10:00 and a clock at 10:05. IsPendingOrActive gives false now and still will, while IsExpired gives true. At 09:50 the record is active, so IsExpired is false. At exactly 10:00 the remaining time is zero, which is not above zero, so the record counts as expired. With IsSpecified false and the same dates, the answer is false whatever the clock says, in line with the rule that IsSpecified gates every status check.

A null ExpiresOn needs its own condition, because a pending record is not active either and would otherwise be reported as expired. Tests should pin down that case, the exact expiry moment and the unspecified record. The comment at the top describes only the pending and active states, so it should mention the expired one too. Nothing stored changes, as this is a method rather than a property.

@@ -1,8 +1,9 @@
 /*
  * Tracks a gateway's remote-control state as an entity keyed by GatewayId, with request and expiry
  * times. IsSpecified gates every status check. A specified record with no expiry counts as
- * pending; one whose remaining time is above zero counts as active. Remaining time is computed
- * against an injected clock's UTC time, so ExpiresOn is expected in UTC.
+ * pending; one whose remaining time is above zero counts as active; one whose expiry has been
+ * reached counts as expired. Remaining time is computed against an injected clock's UTC time, so
+ * ExpiresOn is expected in UTC.
  */
 namespace BrineNex.Mobile.Entities
 {
@@ -48,6 +49,20 @@
             }
 
             return ExpiresOn == null;
+        }
+
+        /// <summary>
+        /// True once ExpiresOn has been reached. For a given clock reading, a specified record is
+        /// exactly one of pending, active or expired; an unspecified record is none of them.
+        /// </summary>
+        public bool IsExpired(IClock clock)
+        {
+            if(!IsSpecified)
+            {
+                return false;
+            }
+
+            return ExpiresOn.HasValue && !IsActive(clock);
         }
 
         public bool IsPendingOrActive(IClock clock)
